The Positive Pay UI tests are hard to read because each step spells out its own plumbing. Every tap or lookup repeats the same wait over the element tree, every success message repeats the same combined wait, and every check of the server's data repeats the same area name. The action being tested sits at the far end of a long line. Make the steps of both tests read as steps, with each repeated pattern written once. The tests must keep waiting for the same things, tapping the same controls and checking the same values as today.

Both tests are written as user stories, but the story is buried. Tapping Pay, for example, is a Tap around an Until around a lambda that walks Tree(), filters by type and takes the first match, and only then come the two facts that matter: the AutomationId is PayButton and the BindingContext is items[0]. The same wrapping appears for the close button, the back button, the return button, the check image, the Add label, the list views and the date picker.

The cause is simply that the file has one helper of its own, Stored, and everything else is composed inline from the static fixture functions. Those functions are good building blocks, but the combination of waiting until the tree contains a T that satisfies a condition is used so often here that it deserves a name. I call it Shown, with the element type as its type argument and the condition as an optional delegate.

The important property of the inline form is that the whole tree walk sits inside the lambda given to Until. It is evaluated afresh on each attempt, so an element that arrives late is still found. Shown has to keep that shape: Tree() is called inside the lambda, and the condition runs there too. If I took the tree first and waited afterwards, the wait would look at a stale snapshot, and that would be a real regression disguised as tidying.

I make the condition optional because opening a screen needs no condition beyond the type. With a null condition the predicate accepts every element, so FirstOrDefault returns the first T or null, exactly what the parameterless call gives now. With a condition, the first T for which it is true comes back. The class constraint on T keeps null as the meaning of not there yet; without it a value type could produce a default that looks like a result.

I consider passing the containing view as a parameter, since In(…, view) occurs in many of the conditions. I decide against it. Not every lookup is scoped that way: Pay and Return match on BindingContext, the card's image view matches on its Item, and the full-screen one on IsFullView. A container parameter would serve some calls and get in the way of others, and it would force me to commit to the parameter types of In. A plain condition covers all of them, and the scope stays readable at the call.

Buttons get one step more, because four of them are found by AutomationId plus something else. TapButton takes the id and the remaining condition. I make that condition mandatory rather than optional. The existing comment about picking the button of items[0]'s card, not one on a neighbouring card, tells me the id alone does not identify a button, and an optional argument would invite somebody to forget it.

Take the Pay step as an example. Under the present line, a tree holding two buttons with the id PayButton, one bound to items[1] and then one bound to items[0], yields the second, because the first fails the BindingContext comparison. Under TapButton with PayButton and the same comparison, the id test passes for both, the condition rejects the first and accepts the second, and the same button is tapped. If neither is bound to items[0], both forms produce null and keep waiting.

The success messages are the second repeated pattern. Each one waits for a text and a state together: paid with the Pay decision, returned with the Return decision, created with the form gone from the tree, approved with ReadyForProcessing. Confirm takes the message and the state as a delegate and joins them with the same && in the same order. It must remain one wait and not become two in sequence: if the message is short-lived, which it probably is, two separate waits would accept a state that only arrives after the message has gone. Today's lines demand both at once, and so does Confirm.

The state has to be a delegate for a similar reason. Passing items[0].Decision.Id == PosPayDecisionItemStatus.Pay as a bool would evaluate it once, right after the tap, when the decision is likely still undecided. The wait would then be fixed on false and could never succeed. As a Func it is read on every attempt, as it is now.

On the server side, the area names PosPay.DecisionItems and PosPay.IssuedItems are repeated in every assertion. StoredDecision and StoredIssued bind the area and leave the key and the path. Stored keeps its signature and its lock. I also split its one long expression into finding the item and reading the field, both still within the lock, because reading the field after releasing it would give up the protection the comment describes.

The missing-item case in Stored matters, since one assertion depends on it. After the refused save, the lookup for 77001 with the path Key finds no item, FirstOrDefault gives the default, and that goes to BankState.Str, whose result Assert.Null checks. With the split the same default sits in a local first and goes to the same method with the same static type, so the result is the same null. After approval, the lookup by row.Key with the path Amount is still expected to give 250.75.

Both tests also begin by opening a tile and waiting for its master-detail view. Open does the two in order and returns the typed view, so the next line can go on reading view.Master.ViewModel. It is an instance method because OpenTile is called on the _app field, whereas Shown, TapButton and Confirm only use the static fixture functions and can be static themselves.

I leave some lines alone on purpose. The amount is typed within OnMain using First, an immediate lookup. Turning it into Shown would start a wait from inside a main-thread call, which could block the very thread the wait depends on. The waits that check only a view's own state, such as the full-screen image no longer being busy, are already short. I also leave the sign-on and the log-out in finally where they are: moving them into a constructor and Dispose would reindent both bodies for a different benefit.

No new test case is needed, because these are the tests; what must be pinned down is that they lose nothing. Every message text, AutomationId, expected status and stored value therefore stays literally in the test that checks it, and the remaining count is still compared with remaining - 2. The one difference somebody may notice is that a failed wait inside a helper now has one or two extra helper frames in its stack trace, with the calling step directly below them. I still have to run both tests against the app to confirm the timing behaves as before.

@@ -37,8 +37,43 @@
 			// The lookup holds the state's Sync lock, so it does not interleave with other holders
 			// of that lock.
 			lock (_app.Server.State.Sync)
-				return BankState.Str(BankState.Arr(_app.Server.State.Seed, area).FirstOrDefault(i => BankState.Str(i, "Key") == key || BankState.Str(i, "CheckNumber") == key), path);
+			{
+				var item = BankState.Arr(_app.Server.State.Seed, area)
+					.FirstOrDefault(i => BankState.Str(i, "Key") == key || BankState.Str(i, "CheckNumber") == key);
+				return BankState.Str(item, path);
+			}
 		}
+
+		/// <summary>A field of a stored decision item.</summary>
+		string StoredDecision(string key, string path) => Stored("PosPay.DecisionItems", key, path);
+
+		/// <summary>A field of a stored issued item.</summary>
+		string StoredIssued(string key, string path) => Stored("PosPay.IssuedItems", key, path);
+
+		/// <summary>
+		/// Waits for the first T in the tree that match accepts, or for any T when match is left
+		/// out. The tree is read again on every attempt, so a late element is still found.
+		/// </summary>
+		static T Shown<T>(Func<T, bool> match = null) where T : class
+			=> Until(() => Tree().OfType<T>().FirstOrDefault(e => match == null || match(e)));
+
+		/// <summary>Opens a tile and waits for the view it leads to.</summary>
+		T Open<T>(string tile) where T : class
+		{
+			_app.OpenTile(tile);
+			return Shown<T>();
+		}
+
+		/// <summary>
+		/// Taps the button with this AutomationId that match accepts. The id alone does not
+		/// identify a button, as neighbouring cards can carry the same one.
+		/// </summary>
+		static void TapButton(string automationId, Func<Button, bool> match)
+			=> Tap(Shown<Button>(b => b.AutomationId == automationId && match(b)));
+
+		/// <summary>Waits until the message is showing and settled holds, both at once.</summary>
+		static void Confirm(string message, Func<bool> settled)
+			=> Until(() => Texts().Contains(message) && settled());
 
 		[Fact]
 		public void PaysOneItemAndReturnsAnotherWithAReasonAndSeesBothStored()
@@ -46,10 +81,9 @@
 			_app.SignedOn();
 			try
 			{
-				_app.OpenTile("Decisions");
-				var view = Until(() => Tree().OfType<PosPayDecisionItemsMasterDetailView>().FirstOrDefault());
+				var view = Open<PosPayDecisionItemsMasterDetailView>("Decisions");
 				var list = (PosPayDecisionItemsViewModel)view.Master.ViewModel;
-				var rows = Until(() => Tree().OfType<ListView>().FirstOrDefault(l => In(l, view)));
+				var rows = Shown<ListView>(l => In(l, view));
 				// Picks two undecided items that offer actions. The pattern yields the list only
 				// when it holds exactly two, and null otherwise, so the wait continues while the
 				// list is still filling.
@@ -61,36 +95,36 @@
 				TapRow(rows, items[0]);
 
 				// Its check image, tapped, opens full-screen from the images already loaded; the spinner goes once it shows.
-				var image = Until(() => Tree().OfType<CheckImageView>().FirstOrDefault(c => c.Item == items[0] && !c.ViewModel.IsBusy));
+				var image = Shown<CheckImageView>(c => c.Item == items[0] && !c.ViewModel.IsBusy);
 				// In(...) limits the search to this card, so the image of another card in the
 				// carousel is not tapped.
-				Tap(Until(() => Tree().OfType<Image>().FirstOrDefault(i => i.AutomationId == "CheckImage" && In(i, image))));
-				var full = Until(() => Tree().OfType<CheckImageView>().FirstOrDefault(c => c.IsFullView));
+				Tap(Shown<Image>(i => i.AutomationId == "CheckImage" && In(i, image)));
+				var full = Shown<CheckImageView>(c => c.IsFullView);
 				Until(() => !full.ViewModel.IsBusy);
-				Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.AutomationId == "CloseCheckImage" && In(b, full))));
+				TapButton("CloseCheckImage", b => In(b, full));
 				// The full-screen view has to leave the tree before the card's Pay button is
 				// looked up.
 				Until(() => !Tree().Contains(full));
 
 				// Matching on BindingContext picks the Pay button of items[0]'s card, not one on a
 				// neighbouring card.
-				Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.AutomationId == "PayButton" && b.BindingContext == items[0])));
-				Until(() => Texts().Contains("Item successfully marked as paid") && items[0].Decision.Id == PosPayDecisionItemStatus.Pay);
+				TapButton("PayButton", b => b.BindingContext == items[0]);
+				Confirm("Item successfully marked as paid", () => items[0].Decision.Id == PosPayDecisionItemStatus.Pay);
 
 				// Back to the list, the second row, Return with a reason from the sheet.
-				Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.AutomationId == "BackButton" && In(b, view))));
+				TapButton("BackButton", b => In(b, view));
 				// Back must show the master and hide the detail before the second row is tapped.
 				Until(() => view.Master.IsShowing && !((View)view.Detail).IsVisible);
 				TapRow(rows, items[1]);
-				Tap(Until(() => Tree().OfType<Button>().FirstOrDefault(b => b.AutomationId == "ReturnButton" && b.BindingContext == items[1])));
+				TapButton("ReturnButton", b => b.BindingContext == items[1]);
 				// The "Stop payment" reason is stored on the server under the key SP.
 				ChooseAction("Stop payment");
-				Until(() => Texts().Contains("Item successfully marked as returned") && items[1].Decision.Id == PosPayDecisionItemStatus.Return);
+				Confirm("Item successfully marked as returned", () => items[1].Decision.Id == PosPayDecisionItemStatus.Return);
 
 				Assert.Equal(remaining - 2, OnMain(() => list.RemainingCount));
-				Assert.Equal("Pay", Stored("PosPay.DecisionItems", items[0].Key, "Decision.Key"));
-				Assert.Equal("Return", Stored("PosPay.DecisionItems", items[1].Key, "Decision.Key"));
-				Assert.Equal("SP", Stored("PosPay.DecisionItems", items[1].Key, "ReturnReason.Key"));
+				Assert.Equal("Pay", StoredDecision(items[0].Key, "Decision.Key"));
+				Assert.Equal("Return", StoredDecision(items[1].Key, "Decision.Key"));
+				Assert.Equal("SP", StoredDecision(items[1].Key, "ReturnReason.Key"));
 			}
 			finally
 			{
@@ -104,16 +138,15 @@
 			_app.SignedOn();
 			try
 			{
-				_app.OpenTile("Issued Items");
-				var view = Until(() => Tree().OfType<PosPayIssuedItemsMasterDetailView>().FirstOrDefault());
+				var view = Open<PosPayIssuedItemsMasterDetailView>("Issued Items");
 				var list = (PosPayIssuedItemsViewModel)view.Master.ViewModel;
 				// The list must have loaded items and stopped being busy before the Add label is
 				// tapped.
 				Until(() => list.DidInit && !list.IsBusy && list.ItemsSource.Any());
 
 				// + opens the Issued form; everything but the amount and the date is filled in.
-				Tap(Until(() => Tree().OfType<Label>().FirstOrDefault(l => In(l, view) && AutomationProperties.GetName(l) == "Add")));
-				var form = Until(() => Tree().OfType<PosPayIssuedItemAddEditView>().FirstOrDefault());
+				Tap(Shown<Label>(l => In(l, view) && AutomationProperties.GetName(l) == "Add"));
+				var form = Shown<PosPayIssuedItemAddEditView>();
 				Until(() => form.ViewModel.AccountsSource.Any());
 				// All three fields are set in one main-thread call, leaving the amount and the
 				// date empty.
@@ -127,32 +160,32 @@
 				// The two required-field messages belong to the amount and the date. The next line
 				// confirms nothing was stored for check 77001.
 				Until(() => Texts().Count(t => t == "This field is required") == 2);
-				Assert.Null(Stored("PosPay.IssuedItems", "77001", "Key"));
+				Assert.Null(StoredIssued("77001", "Key"));
 
 				// The date picker opens on today, and today is picked.
-				PickDate(Until(() => Tree().OfType<NullableDatePicker>().FirstOrDefault(p => In(p, form))), DateTime.Today);
+				PickDate(Shown<NullableDatePicker>(p => In(p, form)), DateTime.Today);
 				OnMain(() => Tree().OfType<MoneyEntry>().First(e => In(e, form)).Text = "250.75");
 				TapText("Save");
-				Until(() => Texts().Contains("Item successfully created") && !Tree().Contains(form));
+				Confirm("Item successfully created", () => !Tree().Contains(form));
 				var row = Until(() => list.ItemsSource.FirstOrDefault(i => i.CheckNumber == "77001"));
 				// A newly created check appears with the InReview summary status.
 				Assert.Equal(PosPayIssuedItemSummaryStatusEnum.InReview, row.SummaryStatus.Id);
 
 				// Its row opens the item card; Approve.
-				TapRow(Until(() => Tree().OfType<ListView>().FirstOrDefault(l => In(l, view))), row);
+				TapRow(Shown<ListView>(l => In(l, view)), row);
 				// The detail must hold this item as its selected context before Approve is tapped,
 				// or the approval could apply to another item.
 				Until(() => (((PosPayIssuedItemsDetailViewModel)view.Detail.ViewModel).SelectedItemContext as PosPayIssuedItem)?.Key == row.Key);
 				TapText("Approve");
-				Until(() => Texts().Contains("Item successfully approved") && row.SummaryStatus.Id == PosPayIssuedItemSummaryStatusEnum.ReadyForProcessing);
+				Confirm("Item successfully approved", () => row.SummaryStatus.Id == PosPayIssuedItemSummaryStatusEnum.ReadyForProcessing);
 
-				Assert.Equal("250.75", Stored("PosPay.IssuedItems", row.Key, "Amount"));
+				Assert.Equal("250.75", StoredIssued(row.Key, "Amount"));
 				// The server stores the date as today at midnight, in the yyyy-MM-ddT00:00:00
 				// form.
-				Assert.Equal(DateTime.Today.ToString("yyyy-MM-ddT00:00:00"), Stored("PosPay.IssuedItems", row.Key, "ItemDate"));
+				Assert.Equal(DateTime.Today.ToString("yyyy-MM-ddT00:00:00"), StoredIssued(row.Key, "ItemDate"));
 				// On the server the item carries the Approved enum value, while the list shows the
 				// ReadyForProcessing summary status.
-				Assert.Equal(_app.Server.State.E("PosPayIssuedItemStatusEnum", "Approved").ToString(), Stored("PosPay.IssuedItems", row.Key, "Status"));
+				Assert.Equal(_app.Server.State.E("PosPayIssuedItemStatusEnum", "Approved").ToString(), StoredIssued(row.Key, "Status"));
 			}
 			finally
 			{
